ReferenciaExterna and FechaBaja are meant to be audited on every region request, but today the audit mark is lost as soon as either one is given another Field. A request rebuilt from a data contract message also misses the file and audit options, and any member absent from the message is left null. Both should hold however the request is filled: the two Fields stay audited, the options start enabled, and absent Fields of the region's own table keep their normal definition. Explicitly sent values still win, and the joined name Fields stay as they arrive.

The constructor turns on HasFiles and Auditar for the request and then sets Auditar on the two Field objects that ReferenciaExterna and FechaBaja hold at that moment. The comment beside it admits the gap: a Field put in later through a setter does not carry the flag. Both setters are plain assignments, so the audit mark belongs to one particular object and not to the property, which is the wrong owner for a rule about the property.

The second half of the problem has the same root. The properties are marked DataMember, and DataContractSerializer creates a data contract object without running its constructor or its field initializers. Everything the constructor arranges is therefore skipped on that route. The serializer does use the property setters for the members it finds in the message, but those setters mark nothing, and a member it does not find stays null.

This route matters in practice, because the region service contract has an Add operation that takes exactly this request type. I take it that the call goes through the data contract serializer, which still has to be checked against the service configuration. If it does, an incoming request depends entirely on what the message and the base class supply for its options.

For the first half, I want the setters to own the rule. A small static helper sets Auditar to true on the Field it is given and returns it, and the setters of FechaBaja and ReferenciaExterna store the result. Null passes through untouched, so clearing either property still works as it does now instead of starting to throw. The constructor uses the same helper for the two initial Fields, since those come from the declarations and never pass through a setter.

Take a caller that builds a new Field for FechaBaja with Auditar false and assigns it. Under the present lines the request holds that Field with Auditar still false, even though the constructor had marked its predecessor. Under the new lines the request holds the very same Field object, now with Auditar true. Nothing else on the Field is touched, so its value and column definition remain whatever the caller gave it.

There is a side effect worth stating: the mark goes onto the caller's own object. If one Field is shared with some other request, that one sees the flag too. Copying the Field would avoid this, but it would break the identity between what is assigned and what is read back, and I would have to know every piece of state a Field carries. Setting the one flag in place is also how the constructor already works, so I keep to that.

For the second half, I add a callback that runs before deserialization reads any member. It sets HasFiles and Auditar through the same method the constructor uses, so the two starting points cannot drift apart. Running before the members are read is deliberate. If the base class carries either option in the message, the value sent is applied afterwards and wins. A callback running after the read would overwrite a sender's explicit choice, which nobody wants.

The callback also needs the Field definitions. Moving the initializers into a method shared with the constructor is the obvious alternative, but initializers run before the base constructor and a method called from our constructor body runs after it. If the base class probably inspects its Fields while constructing, that shift could break it. Building one ordinary request inside the callback and taking its Field objects avoids the question and leaves the declarations as the single place where columns are described. The cost is one short-lived object per deserialized request, which I accept.

Consider a message that sends IdRegimenMatrimonial but leaves out ReferenciaExterna. Under the present lines ReferenciaExterna is null after reading, and this class has set neither HasFiles nor Auditar. Under the new lines the request starts with both options true, and ReferenciaExterna holds the Field declared for RegimenMatrimonialRegion.ReferenciaExterna with its own Auditar true. IdRegimenMatrimonial is then replaced by the one in the message. If the message does contain ReferenciaExterna, the setter marks the Field that arrives, so both cases end up audited.

I deliberately leave ComunidadAutonoma and Provincia out of that restoration. They select Nombre from joined tables, and they only make sense together with the relations that the constructor registers. RelationList belongs to the base class, and whether it travels in the message or is rebuilt there still has to be checked. Supplying the name Fields without being sure of the joins could produce a query against a table that is not part of it, so for these two an absent member stays null exactly as before.

For the same reason I do not add the relations in the callback. The list may be null at that point, and a serializer that does run the constructor before the callback would end up with each join twice. Keeping the callback to assignments makes it safe to run on top of a constructed object: it resets the same options and puts in equally defined Fields, before any data has been read. An explicit null in the message is also respected, because the setter still stores null.

Restoring absent members does change what later code receives: an unset Field instead of null for the six own-table members. That matches what a request built with the constructor already offers, so code that handles such requests should handle these as well. The one thing I would check is an update path that might read null as leave this column alone, since an unset Field could probably mean something different there.

Tests should pin three things. Assigning a Field with Auditar false to either audited property must give back the same instance with Auditar true, and assigning null must give null. A round trip through DataContractSerializer must leave both audited Fields marked, with their values intact. A message stripped of its own-table members must yield non-null Fields and both options on, while the two name Fields remain null. I also bring the comments into line, because the header and the constructor remark describe the flag as something only the constructor sets.

@@ -1,7 +1,9 @@
 /*
  * Describes a RegimenMatrimonialRegion record as Field objects over its table, with validators
- * declared as attributes on the properties. The constructor sets HasFiles and Auditar on the
- * request and Auditar on ReferenciaExterna and FechaBaja. It then registers left joins to
+ * declared as attributes on the properties. HasFiles and Auditar are set on the request by the
+ * constructor and also before deserialization, which may not run the constructor. The setters of
+ * ReferenciaExterna and FechaBaja set Auditar on whatever Field they are given. The constructor
+ * also registers left joins to
  * ComunidadAutonoma and Provincia, which the two name fields rely on because they select Nombre
  * from those tables.
  */
@@ -37,13 +39,16 @@
         /// ReferenciaExterna uses the four-flag overload. Its limit of 20 characters comes from
         /// StringLengthValidator on the property, below the 100 used for the same field in
         /// EntReduccionRegionRequest.
+        /// ReferenciaExterna and FechaBaja are both audited. Replace them through their
+        /// properties, whose setters keep the Auditar flag.
         /// </summary>
         private Field _ReferenciaExterna = new Field("RegimenMatrimonialRegion.ReferenciaExterna", System.Data.DbType.String, TipoTablaBD.RegimenMatrimonialRegion, "ReferenciaExterna", false, false, false, true);
         private Field _FechaBaja = new Field("RegimenMatrimonialRegion.FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.RegimenMatrimonialRegion, "FechaBaja", false, false, false, false, false, false);
 
         /// <summary>
         /// These take Nombre from the joined tables, aliased to match the ComunidadAutonoma and
-        /// Provincia property names. They depend on the relations added in the constructor.
+        /// Provincia property names. They depend on the relations added in the constructor, so
+        /// PrepararDeserializacion does not restore them when they are absent from a message.
         /// </summary>
         private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", System.Data.DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
         private Field _Provincia = new Field("Provincia.Nombre AS Provincia", System.Data.DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
@@ -51,12 +56,11 @@
         public EntRegimenMatrimonialRegionRequest()
             :base()
         {
-            base.HasFiles = true;
-            base.Auditar = true;
-            // Auditar is set on the Field objects present now, so a Field replaced later through a
-            // setter does not carry the flag.
-            this.ReferenciaExterna.Auditar = true;
-            this.FechaBaja.Auditar = true;
+            AplicarOpciones();
+            // The initial Field objects come from the declarations and never pass through the
+            // setters, so they are marked here.
+            MarcarAuditado(_ReferenciaExterna);
+            MarcarAuditado(_FechaBaja);
 
             // Joins RegimenMatrimonialRegion.IdComunidadAutonoma to ComunidadAutonoma.Id, each
             // side formatted as table value, dot, column name.
@@ -72,6 +76,48 @@
             CondProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.RegimenMatrimonialRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
             Relation RelProvincia = new Relation(TipoTablaBD.RegimenMatrimonialRegion, TipoTablaBD.Provincia, RelationType.left_join, CondProvincia);
             base.RelationList.Add(RelProvincia);
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor or the field
+        /// initializers. This sets the options and the Fields of the own table before any member
+        /// is read, so absent members keep their definition and those that arrive replace it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararDeserializacion(StreamingContext context)
+        {
+            AplicarOpciones();
+
+            // A request built normally supplies the Fields, so the declarations remain the only
+            // place where the columns are described.
+            EntRegimenMatrimonialRegionRequest Inicial = new EntRegimenMatrimonialRegionRequest();
+            _Id = Inicial._Id;
+            _IdRegimenMatrimonial = Inicial._IdRegimenMatrimonial;
+            _IdComunidadAutonoma = Inicial._IdComunidadAutonoma;
+            _IdProvincia = Inicial._IdProvincia;
+            _ReferenciaExterna = Inicial._ReferenciaExterna;
+            _FechaBaja = Inicial._FechaBaja;
+        }
+
+        /// <summary>
+        /// Options of the request itself, shared by the constructor and the deserialization.
+        /// </summary>
+        private void AplicarOpciones()
+        {
+            base.HasFiles = true;
+            base.Auditar = true;
+        }
+
+        /// <summary>
+        /// Sets Auditar on the given Field and returns that same Field. A null is returned as is.
+        /// </summary>
+        private static Field MarcarAuditado(Field pCampo)
+        {
+            if (pCampo != null)
+            {
+                pCampo.Auditar = true;
+            }
+            return pCampo;
         }
 
         [DataMember]
@@ -108,7 +154,7 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = MarcarAuditado(value); }
         }
         [DataMember]
         public Field ComunidadAutonoma
@@ -128,7 +174,7 @@
         public Field ReferenciaExterna
         {
             get { return _ReferenciaExterna; }
-            set { _ReferenciaExterna = value; }
+            set { _ReferenciaExterna = MarcarAuditado(value); }
         }
     }
 }
